The 2.5D triangulation of a selection always covers the whole convex hull of its points in plan. Where a cloud has a concave border, a gap or a hole, the result fills it with long, thin triangles joining points that have nothing to do with each other. Those triangles are wrong surface and have to be cleaned up by hand.

I want an optional maximum edge length, measured in plan, so that any triangle with a longer side is left out. When no limit is set, the triangulation must stay exactly as it is now.

Today CTriangulatorThread.Triangulate gathers the distinct plan coordinates of the selection, passes them to DelaunayTriangulationBuilder, and keeps every triangle that GetTriangleCoordinates returns. Only degenerate triangles are dropped, the ones with zero signed area. A Delaunay triangulation always covers the convex hull of its sites. So a selection shaped like an L, or a scan with an empty area in the middle, gets triangles across the missing parts. Nothing in the class can stop that.

The usual fix for point clouds is a limit on triangle edge length. The triangles that bridge a gap are the ones with at least one side much longer than the point spacing. I measure the sides in plan, with Coordinate.Distance on the coordinates the subdivision already returns. That matches how the class works everywhere else: it triangulates in X, Y, and its summary calls it 2.5D. Measuring in 3D would need extra WorldPoint calls for every triangle. It would also reject steep but valid faces, which is not what this option is for.

I make the limit a settable property of CTriangulatorThread and do not add a parameter to TriangulateSelectionMgd. The thread form creates the object with new CTriangulatorThread() and calls TriangulateSelectionMgd(modelName, nameSelList). That call has to compile and behave as it does now. With a property that defaults to 0, the call is untouched and the result is unchanged. A caller that wants the limit sets it once before triangulating. TriangulateSelectionMgd passes the value on to the static Triangulate, which takes it as a new argument. Triangulate is private, so changing its signature breaks nothing outside the class.

The filter applies only when the limit is greater than 0. A value of 0 or below means no limit, and NaN also fails the test, so it is ignored as well. A triangle whose longest side equals the limit is kept, because the rejection test is strictly greater than. The check runs after the zero-area check and before the three indices are added. A rejected triangle therefore leaves no partial entries, and the array keeps its groups of three. The orientation logic is not affected. I put the longest-side computation in a small helper that uses t[0], t[1] and t[2], the same three corners the area formula already uses.

Example one: points at (0,0), (1,0), (0,1) and (10,10). The circumcircle of the first three has centre (0.5, 0.5) and radius about 0.71, so (10,10) lies outside it. The Delaunay diagonal is therefore (1,0)–(0,1), and there are two triangles. With no limit, as today, the selection gets 6 indices. With MaxEdgeLength set to 5, the triangle (1,0), (10,10), (0,1) has a side of √181 ≈ 13.45 and is dropped, leaving 3 indices. With the limit at 20, both triangles stay, the same as today.

Example two: a plain 1×1 grid of points with the limit at 1.5. Every grid triangle has a longest side of √2 ≈ 1.414, so nothing is lost. This shows that the limit must sit above the diagonal of the point spacing, and the property comment should say what is measured so that users pick sensible values.

Two other things stay as they are. First, an empty result is already possible today when a selection has fewer than 3 distinct plan points, so an empty array from the filter is nothing new for consumers of Triangles. Second, the previous dictionary still records the triangles from before the first triangulation only. Running TriangulateSelectionMgd again with a different limit replaces the triangles, and DestroyTriangulateSelectionMgd still restores the original state. I update the class summary so that it states the option.

A test should check four cases. With the default, the output must match the current output exactly. With the four-point example and a limit of 5, it should give one counter-clockwise triangle, in the order index of (0,0), then (1,0), then (0,1). With a limit equal to a side length, the triangle must be kept. With a negative limit, it must behave like no limit.

@@ -78,12 +78,20 @@
     /// <summary>
     /// Triangolazione 2.5D delle selezioni: Delaunay sui punti nel disegno in pianta (X, Y);
     /// dei punti con le stesse X, Y resta il primo. Triangoli antiorari, 3 indici di punti del
-    /// modello ciascuno, memorizzati sulla selezione.
+    /// modello ciascuno, memorizzati sulla selezione. Con <see cref="MaxEdgeLength"/> si scartano
+    /// i triangoli con un lato in pianta più lungo del limite.
     /// </summary>
     public class CTriangulatorThread
     {
         /// <summary>Triangoli che le selezioni avevano prima di questa triangolazione.</summary>
         readonly Dictionary<CSelection, int[]> previous = new Dictionary<CSelection, int[]>();
+
+        /// <summary>
+        /// Lato massimo, misurato in pianta (X, Y), dei triangoli tenuti: i triangoli con un lato
+        /// più lungo vengono scartati, così i bordi concavi e i buchi della nuvola non si riempiono
+        /// di triangoli lunghi e sottili. 0 (predefinito) o negativo = nessun limite.
+        /// </summary>
+        public double MaxEdgeLength { get; set; }
 
         public void TriangulateSelectionMgd(string model, ArrayList selNames)
         {
@@ -97,7 +105,7 @@
                     continue;
                 if (!previous.ContainsKey(s))
                     previous[s] = s.Triangles;
-                s.Triangles = Triangulate(m, s.Indices);
+                s.Triangles = Triangulate(m, s.Indices, MaxEdgeLength);
             }
         }
 
@@ -116,7 +124,7 @@
             }
         }
 
-        static int[] Triangulate(CCloudModel m, int[] indices)
+        static int[] Triangulate(CCloudModel m, int[] indices, double maxEdge)
         {
             Dictionary<Coordinate, int> index = new Dictionary<Coordinate, int>();
             double[] p = new double[3];
@@ -137,11 +145,19 @@
                 double area = (t[1].X - t[0].X) * (t[2].Y - t[0].Y) - (t[2].X - t[0].X) * (t[1].Y - t[0].Y);
                 if (area == 0)
                     continue;
+                if (maxEdge > 0 && LongestEdge(t) > maxEdge)
+                    continue;
                 tri.Add(index[t[0]]);
                 tri.Add(index[area > 0 ? t[1] : t[2]]);
                 tri.Add(index[area > 0 ? t[2] : t[1]]);
             }
             return tri.ToArray();
         }
+
+        /// <summary>Lato più lungo del triangolo, in pianta.</summary>
+        static double LongestEdge(Coordinate[] t)
+        {
+            return Math.Max(t[0].Distance(t[1]), Math.Max(t[1].Distance(t[2]), t[2].Distance(t[0])));
+        }
     }
 }
